Only the frame-view site proxy can release the GCHandle that ties a native site block to its host object. The app, frame, app-view and view proxies pin their managed sites with a normal handle that nothing can free, so the host object and whatever it references stay alive for the life of the process. Managed code also has no supported way to get the typed host site back from a proxy pointer. All five proxies should behave the same. Each should be able to return its typed site and to release its handle safely, even more than once.

Every Create in this file goes through the shared allocator NewSite. It asks Module1.@new for 8 or 12 bytes and zeroes p[0]. It then stores GCHandle.ToIntPtr(GCHandle.Alloc(site)).ToInt32() in p[1], and zeroes p[2] when the size is above 8. GCHandle.Alloc with no type argument makes a normal handle. As the comment in NewSite says, that keeps the site reachable until the handle is freed. Whatever native code does with the block, the managed site object cannot be collected while that handle exists.

Of the five structs, only HwordFrameViewSiteProxy has Site_dtor. It turns m_Site back into a GCHandle, calls Free and zeroes m_Site. HwordAppSiteProxy, HwordFrameSiteProxy, HwordAppViewSiteProxy and HwordViewSiteProxy offer nothing like it. HwordFrame keeps an HwordAppViewSiteProxy* in m_NativeSite, so the frame probably tears that site down at some point. With no release method, the host's view site and everything it references stay rooted for good. That is a real leak in the job this file does, not a missing convenience.

The second gap is the reverse lookup. The header says the handle is stored so that native code can find the host object again. Yet no managed member turns m_Site back into the interface it was created from. Any caller that holds a proxy pointer has to repeat the GCHandle.FromIntPtr dance by hand and cast the Target itself. Those are the same unchecked steps the one existing Site_dtor already takes.

I want every proxy to expose two instance members. GetSite returns the site typed as the marker interface that its Create accepted. Site_dtor frees the handle and zeroes m_Site. After Site_dtor, GetSite returns null, and a second Site_dtor does nothing. That follows the contract the existing frame-view Site_dtor states in its comment, that a zero m_Site means the handle is already freed.

The handle logic should not be copied five times. NewSite already lives on HwordAppSiteProxy as an internal static helper that the other four structs call. I put two more internal statics beside it. ResolveSite(int) gives null for zero and otherwise the handle's Target. FreeSite(ref int) frees a non-zero handle and writes zero back. Each struct's members then take one line each, and the frame-view Site_dtor becomes a call to FreeSite with identical behaviour. The comment about a zero m_Site moves into FreeSite, where the check now lives.

Passing the field by ref matters. These methods are meant to be called through the native pointer, as in p->Site_dtor(). Inside a struct instance method, this is a reference to that native memory, so FreeSite(ref m_Site) clears the int the engine will later read. A helper that took the value and returned nothing could not clear it. A helper that returned the new value would push the assignment back onto every caller.

I considered a common base or an interface shared by the five structs, but these are blittable structs with a fixed layout that native code reads. Methods add no fields, so Size = 8 and Size = 12 and the offsets of m_Vtbl and m_Site stay the same. An interface would let callers box the struct, and freeing a boxed copy would zero the copy and leave the native block's m_Site stale. Plain per-struct methods that delegate to static helpers avoid that.

Another option is to switch NewSite to a weak handle so nothing needs freeing. That would quietly change lifetime semantics that native code probably relies on, because the engine may call back into a site that nothing else keeps alive. I keep the normal handle and make release explicit instead.

GetSite uses a direct cast rather than as. The handle was allocated from an argument already typed as that interface, so the cast cannot fail for a handle made by the matching Create, and a null Target casts to null without trouble. I do not free the native block. This file only knows Module1.@new, and releasing the memory is the allocator's business, not the handle's.

Here is an example. Suppose HwordAppSiteProxy.Create(site) gets a handle whose value converts to 10752564. Then p[0] is 0 and p[1] is 10752564. Today nothing can be called on p to undo that, and site stays reachable for good. With the new members, p->GetSite() returns site. p->Site_dtor() frees the handle and sets p[1] to 0. A later p->GetSite() returns null, and a second p->Site_dtor() sees 0 and returns. For HwordViewSiteProxy.Create, p[2] is still zeroed as before, and Site_dtor touches only p[1].

Callers see the same results as today. Create signatures, sizes and field names are unchanged. HwordFrameViewProxy's IHwordFrameViewSiteProxy field and HwordFrame's HwordAppViewSiteProxy* pointer compile as they do now. Existing calls to HwordFrameViewSiteProxy.Site_dtor keep their exact effect. The header comment, which says the frame-view proxy alone has Site_dtor, becomes false, so I rewrite that sentence to describe the uniform pair.

A test should create each of the five proxies with a marker object and check that GetSite returns the same instance. It should then call Site_dtor twice without an exception and check that m_Site reads 0 and GetSite returns null. A weak reference to a site with no other roots should be collectable after Site_dtor and not before. For the 12-byte proxies, the test should also confirm that the third int is still 0 after release.

@@ -3,8 +3,9 @@
  * small native block through Module1.@new and leaves its first int, the engine interface slot,
  * zero. It stores a GCHandle to the managed site in the second int, so native code can find the
  * host object again. The 12-byte view sites also get a zeroed third int. The five interfaces are
- * empty markers that only type the site passed to each Create, and HwordFrameViewSiteProxy alone
- * has Site_dtor to free its handle.
+ * empty markers that only type the site passed to each Create. Every proxy offers GetSite to hand
+ * back its typed host site and Site_dtor to free its handle; once freed, GetSite returns null and
+ * a further Site_dtor does nothing.
  */
 using System.Runtime.InteropServices;
 
@@ -32,6 +33,22 @@
         }
 
         /// <summary>
+        /// Returns the host site this proxy was created for, or null once Site_dtor has run.
+        /// </summary>
+        public IHwordAppSiteProxy GetSite()
+        {
+            return (IHwordAppSiteProxy)ResolveSite(m_Site);
+        }
+
+        /// <summary>
+        /// Frees the GCHandle so the host site can be collected. A second call does nothing.
+        /// </summary>
+        public void Site_dtor()
+        {
+            FreeSite(ref m_Site);
+        }
+
+        /// <summary>
         /// Shared allocator for all five proxies: size is 8 or 12 and decides whether the third int
         /// is cleared. For example, 12 writes p[0], p[1] and p[2].
         /// </summary>
@@ -49,6 +66,32 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Looks up the object behind a handle stored by NewSite. Zero means the handle was already
+        /// freed and gives null.
+        /// </summary>
+        internal static object ResolveSite(int handle)
+        {
+            if (handle == 0)
+            {
+                return null;
+            }
+            return GCHandle.FromIntPtr(new System.IntPtr(handle)).Target;
+        }
+
+        /// <summary>
+        /// Frees a handle stored by NewSite and clears the stored value in place.
+        /// </summary>
+        internal static void FreeSite(ref int handle)
+        {
+            // A zero handle marks it as already freed, so a second call does nothing.
+            if (handle != 0)
+            {
+                GCHandle.FromIntPtr(new System.IntPtr(handle)).Free();
+                handle = 0;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -60,6 +103,16 @@
         {
             return (HwordFrameSiteProxy*)HwordAppSiteProxy.NewSite(site, 8u);
         }
+
+        public IHwordFrameSiteProxy GetSite()
+        {
+            return (IHwordFrameSiteProxy)HwordAppSiteProxy.ResolveSite(m_Site);
+        }
+
+        public void Site_dtor()
+        {
+            HwordAppSiteProxy.FreeSite(ref m_Site);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 12)]
@@ -70,6 +123,16 @@
         public static HwordAppViewSiteProxy* Create(IHwordAppViewSiteProxy site)
         {
             return (HwordAppViewSiteProxy*)HwordAppSiteProxy.NewSite(site, 12u);
+        }
+
+        public IHwordAppViewSiteProxy GetSite()
+        {
+            return (IHwordAppViewSiteProxy)HwordAppSiteProxy.ResolveSite(m_Site);
+        }
+
+        public void Site_dtor()
+        {
+            HwordAppSiteProxy.FreeSite(ref m_Site);
         }
     }
 
@@ -83,14 +146,14 @@
             return (HwordFrameViewSiteProxy*)HwordAppSiteProxy.NewSite(site, 8u);
         }
 
+        public IHwordFrameViewSiteProxy GetSite()
+        {
+            return (IHwordFrameViewSiteProxy)HwordAppSiteProxy.ResolveSite(m_Site);
+        }
+
         public void Site_dtor()
         {
-            // A zero m_Site marks the handle as already freed, so a second call does nothing.
-            if (m_Site != 0)
-            {
-                GCHandle.FromIntPtr(new System.IntPtr(m_Site)).Free();
-                m_Site = 0;
-            }
+            HwordAppSiteProxy.FreeSite(ref m_Site);
         }
     }
 
@@ -103,5 +166,15 @@
         {
             return (HwordViewSiteProxy*)HwordAppSiteProxy.NewSite(site, 12u);
         }
+
+        public IHwordViewSiteProxy GetSite()
+        {
+            return (IHwordViewSiteProxy)HwordAppSiteProxy.ResolveSite(m_Site);
+        }
+
+        public void Site_dtor()
+        {
+            HwordAppSiteProxy.FreeSite(ref m_Site);
+        }
     }
 }
